The arrow challenge can only be played by tapping the on-screen left and right buttons, so it cannot be played from a keyboard in editor or desktop builds. The left and right arrow keys (and A/D) should count as presses of the matching button. They should work only while the buttons are on screen and the challenge is still open, and give exactly the same results, sounds and arrow feedback as taps. Faster key presses also expose a flaw: a correct press made right after a miss can have its lit arrow wiped back to normal, and that must not happen.

Today the only input path is the pair of `UIEventListener` click handlers wired up in `Awake`, `OnLeftArrowClick` and `OnRightArrowClick`. `Update` is empty, so nothing reads the keyboard. The two handlers are near copies of each other and differ only in the step value they test against, `0` for left and `1` for right. Any change to how a press is judged has to be made twice and kept in step by hand. Adding a third source of presses on top of that would make the duplication worse.

My plan is to fold both handlers into one private method that takes the step value and holds all the logic: the `bCompleteOnce` guard, the match against `qteSequence[iCurrentIdx]`, the success branch with its sounds, `TriggerClearFullScreenEnemy`, the `AttackEnmey` invoke at 0.8 s, the mask at 2 s and the exit at 2.5 s, and the miss branch. The two click handlers stay, with the same names and signatures. Each one just forwards with its value. Those names matter beyond this class, because the test helper that presses a side probably reaches the panel through them, so they must keep doing exactly what they do now for a tap.

To make the values readable I add two static ints, `LEFT_VALUE = 0` and `RIGHT_VALUE = 1`, declared next to the existing state constants and in the same style. `GenerateSequence` still draws `Random.Range(0,2)`, so it still produces 0 or 1. I only reword its comment so it names those constants and mentions that keys map to the same sides.

Keyboard reading goes into the empty `Update`. I considered polling in `FixedUpdate` next to the timer and rejected it: `Input.GetKeyDown` is reliable only in `Update`, and a fixed step can miss or double-count a key-down frame. `Update` returns early unless `bProgressStart` is true and `bCompleteOnce` is false.

That window matches the buttons exactly. The buttons become active only in `ShowProgress`, which is also the only place that sets `bProgressStart`. They stop mattering once `bCompleteOnce` is set, either by finishing the sequence or by the timeout in `FixedUpdate`. A key pressed during the title animation, before 3 s, is therefore ignored, just as the hidden buttons cannot be tapped then. Without this gate, a key during the entry animation would hit `qteSequence` for arrows the player cannot see yet.

The bindings are two public `KeyCode[]` fields, `leftKeys` defaulting to LeftArrow and A, and `rightKeys` defaulting to RightArrow and D. Making them public lets a scene override them in the inspector without touching the code. A small `AnyKeyDown` helper loops over an array and returns true for the first key that went down this frame. It treats a null array as no match, so clearing a binding in the inspector simply turns that side off instead of throwing.

When a key matches, `Update` calls the existing click handler for that side and passes the button's GameObject. The key then travels the same path a tap does, and the handler ignores the argument anyway.

I use `if … else if` between the two sides on purpose. If the player presses a left and a right key in the same frame, only the left one counts. Otherwise a single frame could deliver two presses in an order the player never intended, and the second might count as a miss against the next arrow. A test can pin this down: with both sides pressed in one frame, `iCurrentIdx` should move by at most one.

The second part is the flaw that faster input exposes. A miss calls `UpdateArrow(iCurrentIdx, PRESS_WRONG_STATE)`, sets `iCurrentIdx = 0` and schedules `Invoke("ResetArrow", 0.1f)`, and `ResetArrow` puts every arrow back to `NORMAL_STATE`. Nothing records that this reset is still pending. A correct press inside those 0.1 s lights arrow 0 with its pressed sprite and advances `iCurrentIdx` to 1. Then the late `ResetArrow` fires and turns arrow 0 back to normal, although the press still counts.

Take a sequence of 0, 1, 0. The player presses left, then right, then right again, which is a miss on the third arrow. At that point arrow 2 shows `qte_l_wrong`, `iCurrentIdx` is 0, and a reset is due 0.1 s later. If the player presses left 0.05 s after the miss, arrow 0 becomes `qte_l_right_p` and `iCurrentIdx` becomes 1. At 0.1 s every arrow, arrow 0 included, goes back to its normal sprite, arrow 0 to `qte_l_normal`, so the screen no longer shows the progress the game has counted. With a keyboard a 50 ms follow-up press is easy, so this becomes an everyday case rather than a rare one.

To fix it, a new `bResetPending` flag is set in the miss branch just before the invoke, and `ResetArrow` clears it as its first action. At the top of the shared handler, right after the `bCompleteOnce` guard, a pending reset is cancelled with `CancelInvoke("ResetArrow")` and applied at once by calling `ResetArrow()` directly. After that the press is judged as usual.

Replaying the example under the new handler, the left press at 0.05 s first resets all three arrows to normal and clears the flag. It then lights arrow 0 as `qte_l_right_p` and sets `iCurrentIdx` to 1. No reset remains scheduled, so the pressed sprite stays. If the follow-up press is another miss instead, the arrows are reset and the new wrong arrow is shown, a fresh reset is scheduled and the flag is set again. That leaves the same picture a slower second miss gives today. `CancelInvoke` with the method name drops every pending call of it, so repeated misses cannot leave stray resets behind. The only visible cost is that the wrong sprite shows for less than 0.1 s when the player presses again quickly, and that is fine because a new press replaces that feedback anyway.

The other branches behave exactly as today. A full match still sets `bPressComplete` and `bCompleteOnce` and keeps the same timings from the finishing press. A press after completion or after the timeout is still ignored by the guard. The miss still sends play back to the first arrow. As a keyboard example, with a sequence of 1, 0, pressing RightArrow and then A completes it, just as tapping the right and then the left button does.

The comments need matching updates. The file header says "The button handlers check each tap", which would become misleading, so I reword it to say that taps and key presses in `Update` go through one handler. The sequence-example comment moves into the shared method and speaks of presses instead of taps. The "Mirrors OnLeftArrowClick" summary disappears along with the mirrored body.

Tests should cover three things. First, keys do nothing before `ShowProgress` and after completion. Second, a correct press immediately after a miss leaves that arrow in its pressed sprite with no reset left pending. Third, the existing tap sequences still complete and fail on the same presses as before.

@@ -2,8 +2,9 @@
  * Runs a quick-time arrow challenge. setQteLevel must come first: it builds one arrow per step and
  * a random left/right sequence. ShowTitleAnimation plays the entry, then timed Invokes swap the
  * platform and spawn the enemy at 2.5 s and reveal the progress bar and buttons at 3 s.
- * FixedUpdate drains the bar over progressDuration. The button handlers check each tap against the
- * sequence at iCurrentIdx. A wrong tap sends play back to the first arrow. Finishing the sequence
+ * FixedUpdate drains the bar over progressDuration. Taps on the buttons and presses of the left and
+ * right keys, read in Update, go through one handler that checks each press against the sequence at
+ * iCurrentIdx. A wrong press sends play back to the first arrow. Finishing the sequence
  * or running out of time fades the mask and leaves the mode 2.5 s later. bCompleteOnce makes sure
  * only one of these endings is scheduled.
  */
@@ -19,6 +20,10 @@
 	private static int PRESSED_RIGHT_STATE = 3;
 	private static int PRESSED_WRONG_STATE = 4;
 
+	// Step values in qteSequence: the left button or key, and the right button or key.
+	private static int LEFT_VALUE = 0;
+	private static int RIGHT_VALUE = 1;
+
 	private Transform titleGroup;
 	private Transform title;
 
@@ -57,6 +62,13 @@
 	private bool bProgressStart;
 
 	private bool bCompleteOnce;
+
+	// Set by a miss until its delayed ResetArrow has run.
+	private bool bResetPending;
+
+	// Keys that count as presses of the left and right buttons. Several keys may share a side.
+	public KeyCode[] leftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
 
 	// Use this for initialization
 	void Awake () 
@@ -202,8 +214,8 @@
 	{
 		for(int i = 0; i < iLevel; i++)
 		{
-			// The int overload excludes the upper bound, so each step is 0 (left button) or 1
-			// (right button).
+			// The int overload excludes the upper bound, so each step is 0 (LEFT_VALUE, left button
+			// or key) or 1 (RIGHT_VALUE, right button or key).
 			qteSequence[i] = Random.Range(0,2);
 			Debug.Log("qte sequence "+i+" is "+qteSequence[i]);
 			UpdateArrow(i, NORMAL_STATE);
@@ -315,13 +327,36 @@
 	
 	void OnLeftArrowClick(GameObject button)
 	{
-		// Taps after the last correct arrow, or after the time ran out, are ignored until the mode
-		// is left.
+		HandlePress(LEFT_VALUE);
+	}
+	
+	void OnRightArrowClick(GameObject button)
+	{
+		HandlePress(RIGHT_VALUE);
+	}
+
+	/// <summary>
+	/// Checks one press, from a button tap or a key, against the step at iCurrentIdx. The left side
+	/// passes LEFT_VALUE and the right side passes RIGHT_VALUE.
+	/// </summary>
+	void HandlePress(int value)
+	{
+		// Presses after the last correct arrow, or after the time ran out, are ignored until the
+		// mode is left.
 		if(bCompleteOnce)
 			return;
-		// Left matches step value 0. For a sequence of 0, 1, 0, the taps left, right, left
-		// complete it, while left, right, right fails on the third tap.
-		if(qteSequence[iCurrentIdx] == 0)
+
+		// A miss less than 0.1 s ago still has its ResetArrow pending. It is applied now, so it
+		// cannot later turn the arrow lit by this press back to normal.
+		if(bResetPending)
+		{
+			CancelInvoke("ResetArrow");
+			ResetArrow();
+		}
+
+		// For a sequence of 0, 1, 0, the presses left, right, left complete it, while left, right,
+		// right fails on the third press.
+		if(qteSequence[iCurrentIdx] == value)
 		{
 			bPressRight = true;
 
@@ -340,7 +375,7 @@
 
 				GameEventManager.TriggerClearFullScreenEnemy();
 				// The finishing hit lands at 0.8 s, the mask fades in at 2 s and the mode ends at
-				// 2.5 s, all counted from this tap.
+				// 2.5 s, all counted from this press.
 				Invoke("AttackEnmey",0.8f);
 
 				StartCoroutine(ShowHideMask(2f));
@@ -358,57 +393,14 @@
 			// sprite show before ResetArrow sets every arrow back to normal.
 			iCurrentIdx = 0;
 
+			bResetPending = true;
 			Invoke("ResetArrow",0.1f);
 		}
-
-
-	}
-	
-	/// <summary>
-	/// Mirrors OnLeftArrowClick, with the right button matching step value 1.
-	/// </summary>
-	void OnRightArrowClick(GameObject button)
-	{
-		if(bCompleteOnce)
-			return;
-		if(qteSequence[iCurrentIdx] == 1)
-		{
-			bPressRight = true;
-
-			SoundManager.PlaySfxQteRight();
-
-			UpdateArrow(iCurrentIdx,PRESS_RIGHT_STATE);
-			iCurrentIdx++;
-			
-			if(iCurrentIdx > iLevel-1)
-			{
-				bPressComplete = true;
-				bCompleteOnce = true;
-
-				SoundManager.PlaySfxQteComplete();
-
-				GameEventManager.TriggerClearFullScreenEnemy();
-				Invoke("AttackEnmey",0.8f);
-				
-				StartCoroutine(ShowHideMask(2f));
-				Invoke("ExitQteMode",2.5f);
-			}
-		}
-		else
-		{
-			bPressRight = false;
-
-			SoundManager.PlaySfxQteWrong();
-
-			UpdateArrow(iCurrentIdx,PRESS_WRONG_STATE);
-			iCurrentIdx = 0;
-
-			Invoke("ResetArrow",0.1f);
-		}
 	}
 
 	void ResetArrow()
 	{
+		bResetPending = false;
 		for(int i = 0; i < arrows.Length; i++)
 		{
 			UpdateArrow(i, NORMAL_STATE);
@@ -471,10 +463,39 @@
 		yield return new WaitForSeconds(0.8f);
 	}
 	
+	/// <summary>
+	/// True if any of keys went down this frame. A null array never matches.
+	/// </summary>
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
 	void Start () {
 	}
 	
 	void Update () {
+		// Keys are read in the same window in which the buttons can be tapped: from ShowProgress
+		// until the sequence is finished or the time runs out.
+		if(!bProgressStart || bCompleteOnce)
+			return;
+
+		// Only one side counts per frame, so pressing both sides at once is a single left press.
+		if(AnyKeyDown(leftKeys))
+		{
+			OnLeftArrowClick(leftButton.gameObject);
+		}
+		else if(AnyKeyDown(rightKeys))
+		{
+			OnRightArrowClick(rightButton.gameObject);
+		}
 
 	}
 
